The particle transition component can only run its transitions once, forward, at the moment the object starts. Nothing can run them again, run them backwards from the "To" values to the "From" values, or stop them midway, so an effect that ramps up (dust getting thicker) cannot be wound down again by gameplay code. Scripts should be able to start, reverse and halt the configured transitions whenever they need to. Objects should also be able to skip the automatic run at start. Existing setups must behave exactly as they do today.

Right now `Start` does two things at once. It fetches the `ParticleSystem` into `PartSys`, and for each of the four enabled properties (emission, lifetime, speed, gravity) it calls `TransitionValue` with delay 0, the property's transition time, its From and To values, the shared `Easing`, and the name of the matching `Change*` callback. `TransitionValue` hands that to `iTween.ValueTo`, which calls the named method with the interpolated value on each update. All of that logic lives inside a Unity message that fires once, so the whole feature is a one-shot forward ramp with no handle for other code.

The need follows from that. A ramp like "emission from 0 to 50 over 5 seconds" is half of a typical effect. The other half is turning it back down later, and no entry point exists for it. Scripts cannot start the transitions themselves either, so an object that should only thicken its dust when something happens has no way to wait. If a second run were started while the first still runs, both tweens would push values into the same particle property.

My plan is to move the per-property launching out of `Start` into one routine that takes a direction, and put three public methods in front of it. `Play` runs From to To. `PlayReversed` runs To to From. `Stop` halts the running transitions. `Start` keeps fetching `PartSys`, then calls `Play` only if a new inspector flag `PlayOnStart` is set. That flag defaults to true through its field initializer, so a component added from code or in the editor still plays on start. The dev tools set-up adds the component at runtime and only sets `Easing` and the four `*Change` flags, so it gets the same forward run it gets now.

Reversing is done by swapping the endpoints in a small helper before calling `TransitionValue`, not by adding separate "reverse" fields per property. The code already stores both endpoints for every property, so running them the other way round needs no new data, and the inspector stays as it is. I keep `TransitionValue` protected virtual and unchanged, because subclasses may override it. Both directions still go through it with delay 0, so an override sees the same calls as before, just with from and to exchanged when reversed.

For `Stop` I use `iTween.Stop(gameObject, "value")`, which halts the value tweens on this GameObject. Each new run calls it first, so calling `Play` during a `PlayReversed` replaces the old tween and does not compete with it. The cost is that any other value tween on the same GameObject is halted too. That is probably never the case here, since this component drives the particle values, but it still has to be checked on objects that combine it with other tweening. Stopping leaves the particle system at whatever value the last update wrote. I say so in the comment on `Stop` so nobody expects a reset.

One edge case comes with the public entry points. Another script may call `Play` or `PlayReversed` before this component's `Start` has run, for example right after `AddComponent` in the same frame. The callbacks would then write to a null `PartSys`. The launching routine fetches the `ParticleSystem` when `PartSys` is still null, so the order does not matter. The comment explaining that each property gets its own tween and that the string must match a callback moves along with the calls, and I change "below" to "above" because the callbacks now come before it.

Easing is not mirrored when reversing. An ease-in curve run from To to From still starts slowly and ends fast, rather than retracing the forward curve backwards in time. I think that fits a "wind down" better than a mirrored curve, and it keeps the single `Easing` field meaningful in both directions. I note it in a comment on the helper.

Two examples. Take emission enabled with From 0, To 50, time 5, and everything else off. Today the component ramps emission from 0 to 50 over five seconds after start and stays at 50 for good. After the change the same happens at start. A later `PlayReversed` ramps it from 50 back to 0 over five seconds. If `Play` is called halfway through that, say at 25, the reverse tween is stopped and a new one starts from 0, because `ValueTo` starts from the From value and not from the current value. Second example: with `PlayOnStart` cleared, nothing moves at start and the particle system keeps its authored values until a script calls `Play`.

A test should check the following. With default settings, the start-up run still produces From-to-To calls to each enabled `Change*` method. `PlayReversed` passes To as the start and From as the end. A second `Play` leaves only one value tween per enabled property running on the object. Calling `Play` before `Start` does not throw. Disabled properties receive no tween in either direction.

@@ -3,6 +3,10 @@
 public class ParticleTransition : MonoBehaviour 
 {	
 	public iTween.EaseType Easing;
+	
+	[Header("Playback")]
+	// When off, nothing runs until a script calls Play or PlayReversed.
+	public bool PlayOnStart = true;
 	
 	[Header("Change EmissionRate over Time")]
 	public bool EmissionChange;
@@ -39,19 +43,19 @@
 		// Needs a ParticleSystem on this GameObject; every Change* callback writes to it.
 		PartSys = GetComponent<ParticleSystem>();
 
-		if (EmissionChange) {
-			// Each enabled property gets its own tween, started at once with the shared Easing;
-			// the string must match a method name below.
-			TransitionValue(0, EmissionTransitionTime, EmissionFrom, EmissionTo, Easing, "ChangeEmission");}
-
-		if (LifeTimeChange) {
-			TransitionValue(0, LifeTimeTransitionTime, LifeTimeFrom, LifeTimeTo, Easing, "ChangeLifeTime");}
-		
-		if (SpeedChange) {
-			TransitionValue(0, SpeedTransitionTime, SpeedFrom, SpeedTo, Easing, "ChangeSpeed");}
-		
-		if (GravityChange) {
-			TransitionValue(0, GravityTransitionTime, GravityFrom, GravityTo, Easing, "ChangeGravity");}
+		if (PlayOnStart) {
+			Play();}
+	}
+	
+	// Runs every enabled transition from its From value to its To value.
+	public void Play() {
+		StartTransitions(false);
+	}
+	
+	// Runs every enabled transition backwards, from its To value to its From value,
+	// e.g. to wind an effect down again after Play.
+	public void PlayReversed() {
+		StartTransitions(true);
 	}
 	
 	//these are only the functions, used by the itween action
@@ -75,6 +79,44 @@
 		em.rate = _TempMinMaxEmission;
 	}
 	
+	// Halts the running transitions; the particle system keeps the values reached so far.
+	public void Stop() {
+		iTween.Stop(gameObject, "value");
+	}
+	
+	void StartTransitions(bool reversed)
+	{
+		// Play may be called from another script before Start has run.
+		if (PartSys == null) {
+			PartSys = GetComponent<ParticleSystem>();}
+		
+		// A new run replaces the one in progress instead of fighting over the same properties.
+		Stop();
+		
+		if (EmissionChange) {
+			// Each enabled property gets its own tween, started at once with the shared Easing;
+			// the string must match a method name above.
+			StartTransition(EmissionTransitionTime, EmissionFrom, EmissionTo, reversed, "ChangeEmission");}
+
+		if (LifeTimeChange) {
+			StartTransition(LifeTimeTransitionTime, LifeTimeFrom, LifeTimeTo, reversed, "ChangeLifeTime");}
+		
+		if (SpeedChange) {
+			StartTransition(SpeedTransitionTime, SpeedFrom, SpeedTo, reversed, "ChangeSpeed");}
+		
+		if (GravityChange) {
+			StartTransition(GravityTransitionTime, GravityFrom, GravityTo, reversed, "ChangeGravity");}
+	}
+	
+	void StartTransition(float time, float from, float to, bool reversed, string OnUpdateMethod)
+	{
+		// Reversing only swaps the endpoints; time and Easing stay those of the forward run.
+		if (reversed) {
+			TransitionValue(0, time, to, from, Easing, OnUpdateMethod);}
+		else {
+			TransitionValue(0, time, from, to, Easing, OnUpdateMethod);}
+	}
+	
 	protected virtual void TransitionValue(float delay, float time, float from, float to, iTween.EaseType easeType, string OnUpdateMethod)
 	{
 		// iTween invokes the onupdate method by name on this GameObject with the interpolated
